Code that has to wait until every background task tracked here has finished has no safe way to do it. It can read the running count and subscribe to the "all finished" event, but the count can reach zero between those two steps. The event is then missed and the caller waits forever. Please add an awaitable way to wait until the running count drops to zero, with an optional cancellation token. Also provide a variant with a timeout that reports whether the tasks finished in time. Waiting must not block the UI thread.

Right now the class keeps one shared counter, `_TotalAsyncTasksRunning`. Each `AsyncTaskRunningIndicator` raises it with `Interlocked.Increment` in its constructor and lowers it with `Interlocked.Decrement` on its first `Dispose`. The dispose that brings the count to exactly zero raises the static `AsyncTasksFinished` event. Around the handlers it sets `_AsyncTasksFinishedRunning` to true and clears it in a `finally`. Outside code learns that the work has drained only through that event or by polling the `TotalAsyncTasksRunning` property. The property's own comment says it is only a lock-free snapshot.

That leaves a gap for anyone who wants to wait for the quiet point, for example before closing a dialog or saving a configuration. The natural pattern is "if the count is zero go on, otherwise subscribe to the event and wait". Between reading the count and attaching the handler, another thread can dispose the last indicator. Then the event fires with nobody listening and the waiter hangs. The reverse order, subscribe first and then check, needs its own bookkeeping to avoid reacting twice or leaking the handler. Every caller would have to get this right on its own. The class already exists to keep this tracking out of the rest of the source, so the waiting belongs here too.

I want a static method that returns a `Task` for the next time the count reaches zero. I add a private list of `TaskCompletionSource<bool>` waiters, guarded by its own lock object. The waiting method reads the count inside that lock. If it is zero, the task is returned already completed. Otherwise a waiter is added to the list. On the dispose side, the decrement that returns zero takes the same lock to collect the waiters. A waiter can therefore never slip through. Either the reader sees the count before the decrement and is in the list when `Dispose` collects it, or it sees zero and completes at once. The counter stays changed only through `Interlocked`, and the new lock guards only the list, so the existing increment and decrement paths keep their shape.

I considered building this on top of the `AsyncTasksFinished` event, with the waiting method subscribing a handler that completes a task. That puts the subscribe-then-check race inside the class instead of removing it. It also makes every waiter a handler that runs while `_AsyncTasksFinishedRunning` is true. A continuation that runs inline and starts a new indicator would then trip the `Trace.Assert` in the constructor for `CustomerID == 0`. A separate list avoids both problems.

When the waiters are collected matters. I take them right after the decrement returns zero, before the handlers run, and release them in the existing `finally` after the flag has been cleared. A caller who starts waiting from inside a handler then gets consistent behaviour. If the handler has not started new work, the count is still zero and that caller's task completes immediately. If the handler has started a new indicator, the caller is not in the collected batch and waits for the next drop to zero. Releasing the waiters in the `finally` also means a throwing handler cannot strand anyone, because the count really did reach zero.

The waiters are completed through `ThreadPool.QueueUserWorkItem` rather than by calling `TrySetResult` directly in `Dispose`. A direct call can run an awaiting continuation inline on the disposing thread, still inside `Dispose`. That continuation could create and dispose indicators of its own while the outer dispose is unwinding. Queuing costs one pool hop and keeps `Dispose` free of foreign code apart from the event handlers it already runs. A continuation that captured a UI context still resumes there, because the await posts back.

Cancellation comes through a `CancellationToken`. If the token is already cancelled on entry, the method returns a cancelled task at once. Otherwise it registers a callback that removes the waiter from the list under the lock and cancels it only if the removal succeeded. If `Dispose` has already collected the waiter, removal fails and the queued result wins. A caller therefore never sees cancellation after the count has already reached zero for it. A token cancelled between the entry check and the registration runs the callback synchronously inside `Register`, which goes through the same path. The registration is disposed by a synchronous continuation on the waiter's task, so a long-lived token does not keep finished waiters alive. I use `TrySetCanceled` on a `TaskCompletionSource` instead of `Task.FromCanceled`, so the code needs nothing beyond what async/await already requires here.

The timeout variant is a thin async wrapper. It creates a `CancellationTokenSource` with the given `TimeSpan`, awaits the token version with `ConfigureAwait(false)`, and returns true on completion or false on `OperationCanceledException`. A negative timeout other than the infinite one makes the token source throw `ArgumentOutOfRangeException`. Because the wrapper is async, that exception ends up in the returned task rather than being thrown from the call. `Timeout.InfiniteTimeSpan` simply waits. I deliberately offer no synchronous blocking wait. Indicators are very likely disposed on the UI thread, so blocking that thread on the count would deadlock. That is exactly what the deadlock-cancel machinery in this class already has to cope with.

Two examples. Suppose one indicator is alive, so the count is 1, and a caller awaits the new method with no token. Today that caller could only subscribe to the event. If the indicator were disposed just before the subscription, the count would be 0 and no event would ever come. With the new code the waiter is added under the lock. The dispose takes the count from 1 to 0, collects the waiter, runs the handlers, clears `_AsyncTasksFinishedRunning`, and queues `TrySetResult(true)`, after which the caller resumes. If the count is already 0, the returned task is completed and the await continues synchronously.

Second example: an indicator is never disposed and the caller uses the timeout variant with two seconds. After two seconds the token fires and the callback removes the waiter from the list and cancels it. The wrapper catches the cancellation and returns false, and the list is left empty, so nothing leaks. If instead the indicator is disposed after one second, the result is true and the token source is disposed by the `using` block.

One limitation stays and is documented. The result means "the count was zero at some moment", not "the count is zero now". Between the collection in `Dispose` and the continuation running, another thread may already have created a new indicator. A thread can also raise the count again between the zero decrement and the collection, and a waiter registered in that window is released too. Callers that need quiet at the moment they resume must check `TotalAsyncTasksRunning` again. I add this to the method's documentation and point the property's comment at the new method, so nobody builds polling loops on the snapshot.

Apart from the new members, the `Dispose` body gains two statements: one local that collects the waiters right after the zero decrement, and one call in the existing `finally`. The existing comments about the flag and the single zero-crossing stay true. The file header gets a sentence about waiting, since it describes the class's responsibilities. The new helpers are private statics on the outer class, which the nested indicator class may call. No existing public member changes its signature or behaviour, and the event still fires in the same place and on the same thread.

A test should pin down these cases. Awaiting with the count at zero completes synchronously. Awaiting with one live indicator stays pending until that indicator is disposed, and a second `Dispose` does not complete anything twice. A handler that throws still releases the waiters. A waiter registered from inside a handler that starts a new indicator stays pending until that new indicator is disposed. Cancelling the token before the drop yields a cancelled task and leaves no entry behind. The timeout variant returns false while an indicator is held and true once it is disposed in time.

@@ -5,7 +5,8 @@
  * is raised while _AsyncTasksFinishedRunning is true, so a constructor can tell that a task was
  * started from inside that event. Derived classes decide how work is actually run through the two
  * callFuncAsync methods. DeadlockCancelException can append the stack traces of given threads when
- * a setting allows it.
+ * a setting allows it. Callers can await the next drop of the count to zero, optionally with a
+ * cancellation token or a timeout, instead of racing the AsyncTasksFinished event themselves.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,80 @@
 
         /// <summary>
         /// Read without a lock, so the value is only a snapshot while indicators are created or
-        /// disposed on other threads.
+        /// disposed on other threads. To wait for the count to reach zero, await
+        /// WhenAllAsyncTasksFinished instead of polling this value.
         /// </summary>
         public static int TotalAsyncTasksRunning
         {
             get { return _TotalAsyncTasksRunning; }
         }
+
+		/// <summary>
+		/// Returns a task that completes once the count of running async tasks drops to zero.
+		/// If no task is running when this is called, the returned task has already completed.
+		/// Otherwise it completes after the AsyncTasksFinished handlers of the next drop to zero
+		/// have run, even if one of them throws. The result only says that the count was zero at
+		/// some moment: by the time a continuation runs, new indicators may already exist, so
+		/// callers that need a quiet moment should check TotalAsyncTasksRunning again.
+		/// The task is cancelled if the given token is cancelled before the count drops to zero.
+		/// </summary>
+		public static Task WhenAllAsyncTasksFinished(CancellationToken cancellationToken)
+		{
+			TaskCompletionSource<bool> waiter = new TaskCompletionSource<bool>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				waiter.TrySetCanceled();
+				return waiter.Task;
+			}
+			lock (_finishedWaitersLock)
+			{
+				// Read under the lock: the Dispose that brings the count to zero takes the same
+				// lock afterwards to collect the waiters, so a waiter added here cannot be missed.
+				if (_TotalAsyncTasksRunning == 0)
+				{
+					waiter.TrySetResult(true);
+					return waiter.Task;
+				}
+				_finishedWaiters.Add(waiter);
+			}
+			if (cancellationToken.CanBeCanceled)
+			{
+				CancellationTokenRegistration registration = cancellationToken.Register(() =>
+				{
+					bool stillWaiting;
+					lock (_finishedWaitersLock)
+					{
+						stillWaiting = _finishedWaiters.Remove(waiter);
+					}
+					// A waiter that Dispose has already collected keeps its result.
+					if (stillWaiting)
+						waiter.TrySetCanceled();
+				});
+				waiter.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+			}
+			return waiter.Task;
+		}
+
+		/// <summary>
+		/// Waits like WhenAllAsyncTasksFinished(CancellationToken) but gives up after the given
+		/// timeout. The result is true if the count dropped to zero in time, false otherwise.
+		/// Use Timeout.InfiniteTimeSpan to wait without limit.
+		/// </summary>
+		public static async Task<bool> WhenAllAsyncTasksFinished(TimeSpan timeout)
+		{
+			using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+			{
+				try
+				{
+					await WhenAllAsyncTasksFinished(cts.Token).ConfigureAwait(false);
+					return true;
+				}
+				catch (OperationCanceledException)
+				{
+					return false;
+				}
+			}
+		}
 
 		#region ApplicationDeadLockRetryAware
 
@@ -157,6 +226,9 @@
                 // raises it.
                 if (Interlocked.Decrement(ref _TotalAsyncTasksRunning) == 0)
 				{
+                    // Waiters are collected before the handlers run, so a caller that starts
+                    // waiting from a handler which starts new work waits for the next drop to zero.
+                    List<TaskCompletionSource<bool>> finishedWaiters = TakeFinishedWaiters();
                     try
                     {
                         // The flag is true only while the handlers run and is cleared in finally
@@ -172,6 +244,8 @@
                     finally
                     {
                         _AsyncTasksFinishedRunning = false;
+                        // Released even if a handler throws, since the count did reach zero.
+                        ReleaseFinishedWaiters(finishedWaiters);
                     }
                 }
 			}
@@ -184,6 +258,43 @@
         protected static int _TotalAsyncTasksRunning = 0;
         public static bool _AsyncTasksFinishedRunning = false;
         public static int CustomerID = -1;
+
+        /// <summary>
+        /// Callers waiting in WhenAllAsyncTasksFinished for the count to drop to zero; only used
+        /// under _finishedWaitersLock.
+        /// </summary>
+        static readonly List<TaskCompletionSource<bool>> _finishedWaiters = new List<TaskCompletionSource<bool>>();
+        static readonly object _finishedWaitersLock = new object();
+
+        /// <summary>
+        /// Detaches the callers currently waiting for the count to drop to zero. Returns null when
+        /// nobody is waiting.
+        /// </summary>
+        static List<TaskCompletionSource<bool>> TakeFinishedWaiters()
+        {
+            lock (_finishedWaitersLock)
+            {
+                if (_finishedWaiters.Count == 0)
+                    return null;
+                List<TaskCompletionSource<bool>> waiters = new List<TaskCompletionSource<bool>>(_finishedWaiters);
+                _finishedWaiters.Clear();
+                return waiters;
+            }
+        }
+
+        /// <summary>
+        /// Completes the given waiters. The results are set on the thread pool, so no waiter's
+        /// continuation runs inline inside Dispose.
+        /// </summary>
+        static void ReleaseFinishedWaiters(List<TaskCompletionSource<bool>> waiters)
+        {
+            if (waiters == null)
+                return;
+            foreach (TaskCompletionSource<bool> waiter in waiters)
+            {
+                ThreadPool.QueueUserWorkItem(state => ((TaskCompletionSource<bool>)state).TrySetResult(true), waiter);
+            }
+        }
         public abstract Task<T> callFuncAsync<T>(Func<T> func);
         public abstract Task callFuncAsync(Action func);
     }
